Refused calls to Run are counted forever, so after enough quick repeats the server can never be started again, while starts made with a parameter are never counted. The start count and its console trace should return to zero once every start has ended.

Run_RefCount is meant to limit how many starts can pile up before a worker is up. Run() increments it and returns when it exceeds 2, but that return leaves the increment in place. No thread was started for the refused call, so nothing will ever count it down. Run(CommServerParam) has the opposite fault: it starts a thread on RunService without counting it, while the comment on the field says RunService counts back down.

Take three quick Run() calls from a count of 0. They see 1, 2 and 3, and the third returns. When the two workers end, the count rests at 1 today; a later burst of two sees 2 and 3, leaks again and settles at 2. From then on every Run() sees 3 or more and returns silently, even on an idle server. With the refused call taking itself out, the first burst leaves 2 and the workers bring it to 0. One start with a parameter ends at -1 today, which loosens the limit for later Run() calls; counted, it goes to 1 and back to 0.

I keep the limit and balance the count where it goes wrong. Resetting it to 0 when a worker ends would be shorter, but could erase a start still pending. I also leave the parameter overload without a limit, because refusing there would be new behaviour. Its pending starts do now count towards the limit in Run(), which is what the limit is for. Since that overload now increments, its catch has to decrement too, or a failed thread start would leak in the same way.

The new count changes print the same RUN and STOP lines that Run() uses, so the console output gains a few lines. A test should hold workers back, call Run() three times, let them finish, repeat that, and check that another Run() still starts the service. A second should mix both overloads and expect 0 at the end.

@@ -17,8 +17,9 @@
     public class CommServer
     {
         /// <summary>
-        /// Counts Run calls that passed the early checks; Run quits without starting a thread once
-        /// the count exceeds 2, and RunService and failed starts count it back down.
+        /// Counts the starts under way through either Run overload; Run() quits without starting a
+        /// thread once the count exceeds 2 and takes its own call back out. RunService and failed
+        /// starts count it back down.
         /// </summary>
         private int Run_RefCount = 0;
         protected bool isRunning = false;
@@ -79,7 +80,12 @@
                 // If three calls land before any started thread runs, the first two start threads
                 // and the third sees a count of 3 and starts none; one of the two threads then
                 // finds RunService already counted and returns.
-                if (Run_RefCount > 2) { return; }
+                if (Run_RefCount > 2) {
+                    // No thread will count this call down, so it is undone here.
+                    Run_RefCount--;
+                    Console.WriteLine("CommServer.Run() STOP: RefCount = " + Run_RefCount.ToString());
+                    return;
+                }
                 //
                 ThreadStart theThreadFunction = new ThreadStart(RunService);
                 theWorkThread = new Thread(theThreadFunction);
@@ -113,12 +119,19 @@
             //
             try
             {
+                // Counted because RunService counts every started thread back down; the limit in
+                // Run() is not applied here.
+                Run_RefCount++;
+                Console.WriteLine("CommServer.Run() RUN: RefCount = " + Run_RefCount.ToString());
+                //
                 ThreadStart theThreadFunction = new ThreadStart(RunService);
                 theWorkThread = new Thread(theThreadFunction);
                 theWorkThread.Start();
             }
             catch (Exception exp)
             {
+                Run_RefCount--;
+                Console.WriteLine("CommServer.Run() STOP: RefCount = " + Run_RefCount.ToString());
                 string msg = exp.Message;
                 CommWorkerRunException cmwexp = null;
                 CommExceptionBase cexp = exp as CommExceptionBase;
